ReflectiveAlgorithmScheme lets a caller plug in exactly one algorithm of their own after simulated annealing. Anyone who wants two or more custom algorithms to run one after another has to write a whole scheme for it. The scheme should accept further algorithm classes, each becoming its own stage in the order given, set up just as the single custom stage is today. A class that cannot be created should simply be left out, and GeneticEvolution should step in only when none of them can be. Code that passes one class must keep getting the same chain.

The scheme holds a single java.lang.Class in its algorithmClass field, set by a constructor that takes the optimization and that one class. Everything downstream is shaped by it: create() has one local, optimizationAlgorithm, that ends up either as the reflected instance or as a GeneticEvolution, and exactly three things go into the list handed to setOptimizationAlgorithms. The limit of one custom stage is therefore not a rule anybody states as a requirement; it just follows from the field and the straight-line body.

That is awkward because the class exists precisely so that a caller can bring an algorithm without writing a scheme. The moment they have two, say a local search followed by a clean-up step, the shortcut stops helping. The only way out is to write another scheme that repeats the savings step, the annealing stage and the sharing of the unassign bucket, and that wiring is exactly the part that is easy to get subtly wrong.

So I want the constructor to take more classes. The existing two-argument constructor has to stay, because it is public and callers probably use it directly. I add a second one that takes the first class as before and then a params array of further classes, and let the old one delegate to it with an empty array. Keeping the first class as its own parameter means at least one class is always asked for, which matches what the scheme demands today.

I consider a constructor taking only an array and decide against it. A plain array overload beside the single-class one would make a literal null as second argument ambiguous to the compiler, and it would also permit an empty array, which has no clear meaning here. With the params form, a two-argument call binds to the existing constructor, since C# prefers a method that applies without expanding its params array. Source that compiles today keeps resolving to the same place.

Inside, both forms end in one array, algorithmClasses, with the first class at index 0 and the others copied in behind it. The copy matters: create() runs some time after construction, and if I stored the caller's array, writing to it in between would silently alter the chain. A null array for the further classes fails at construction, which I find acceptable for a new argument.

The real decision is what to do when a class cannot be instantiated. Today a failure leaves null and GeneticEvolution takes the slot, so that the chain still gets a third stage. Applying that literally per class would mean that three broken classes give three genetic stages in a row, which nobody asks for and which probably costs a good deal of running time. I read the present intent as "never end after annealing", so the fallback belongs to the group: a class that fails is left out, and GeneticEvolution comes in only when nothing could be created. With one class the two readings coincide, so existing behaviour is untouched.

Take a scheme built with one class A that has the expected constructor. Under the present code the list is the savings step, simulated annealing, then the A instance. Under the new code the array is { A }, the loop creates and finishes A, the flag is set, the fallback is skipped and the list is the same three entries. If A cannot be created, the present code puts GeneticEvolution third; the new loop adds nothing, anyCreated stays false, and the same GeneticEvolution is built, given its managers, initialised and added third.

Now take A, B and C where B lacks the constructor. There is no way to express this today, since only one class fits. With the new code the array is { A, B, C }, the call for B returns null, and the list becomes savings, annealing, A, C: four entries and no genetic stage. If all three fail, it is savings, annealing, GeneticEvolution. Passing A twice gives two separate instances, which seems right for somebody who wants a second pass.

Each custom stage needs the same preparation as the present one: the auto filter first, then the shared unassign bucket, and init() only once both are attached. I put that in one helper, finishStage, used for the reflected stages and for the fallback alike, so the order is written once. All stages receive the same UnassignNodesAlgorithm instance that annealing gets, because it is passed down from create(). getAutoFilter() is called once per stage; it probably returns one filter held by the base class, but that should be checked, since a fresh filter per call would mean the stages do not share one.

For the shape of the code, I split create() where the annealing stage is done. It adds the first two stages to the list, lets addReflectiveStages append the rest, and then calls setOptimizationAlgorithms and postCreate() as now. The reflective lookup becomes its own method taking the class as a parameter named algorithmClass, so the expression that uses that name keeps working without being rewritten, and it ends by returning whatever it managed to create. A loop wrapped around the whole lookup inside create() would also work, but it would bury the chain's order under a long run of catch blocks.

One ordering detail differs: the savings step and annealing now enter the list before the custom stage is built, where today all three are added at the end. Nobody can observe that, because the list is a local that reaches the base class only after every stage is in it. The relative order of creating, attaching and initialising a single custom stage is the same. With several classes, each stage is fully initialised before the next one is constructed.

A few comments would turn false and need to follow. The opening description speaks of a fixed three-stage chain and of a third algorithm, the note on the auto filter speaks of the third stage, and the summary on GetCallerId says the reflective calls live in create(). The Signature attributes matter too: the field becomes an array of Class, and the new constructor needs its own generic signature so Java-side tools see the bounded type, as they do for the existing one.

A test should pin the one-class chain first, both with a class that works and with one lacking the constructor, checking the types and order handed to setOptimizationAlgorithms. Then it should cover several classes in order, a failing class in the middle being left out, and all of them failing giving exactly one GeneticEvolution. A stub algorithm that records its calls can confirm that both managers arrive, filter before bucket, ahead of init(). Last, changing the caller's array after construction should have no effect on the chain.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed three-stage algorithm chain for an optimization: a greedy savings construction
- * step, simulated annealing, and a third algorithm whose class is given to the constructor and
- * created by reflection. create() first builds one UnassignNodesAlgorithm and registers it with
+ * Builds an algorithm chain for an optimization: a greedy savings construction step, simulated
+ * annealing, and then one stage for each algorithm class given to the constructor, created by
+ * reflection. create() first builds one UnassignNodesAlgorithm and registers it with
  * the optimization's property provider. That same instance is then shared as a post-step manager
- * by the annealing stage and the third stage. If reflection cannot produce the third algorithm,
- * GeneticEvolution takes its place, and the finished list goes to the base class before
- * postCreate().
+ * by the annealing stage and all reflective stages. A class that reflection cannot instantiate
+ * is left out; if none can be instantiated, a single GeneticEvolution takes their place. The
+ * finished list goes to the base class before postCreate().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +20,8 @@
 {
 	public sealed class ReflectiveAlgorithmScheme : BaseOptimizationScheme
 	{
-		[Signature("Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
-		private java.lang.Class algorithmClass;
+		[Signature("[Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;")]
+		private java.lang.Class[] algorithmClasses;
 
 		[SpecialName]
 		private static CallerID callerId;
@@ -29,9 +29,21 @@
 		/// <param name="o">The IOptimization object to create the algorithms for</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;)V")]
-		public ReflectiveAlgorithmScheme(IOptimization o, java.lang.Class algorithmClass) : base(o)
+		public ReflectiveAlgorithmScheme(IOptimization o, java.lang.Class algorithmClass) : this(o, algorithmClass, new java.lang.Class[0])
 		{
-			this.algorithmClass = algorithmClass;
+		}
+
+		/// <param name="o">The IOptimization object to create the algorithms for</param>
+		/// <param name="algorithmClass">The class of the first stage after simulated annealing</param>
+		/// <param name="furtherAlgorithmClasses">The classes of the stages after that, in running order</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;[Ljava/lang/Class<+Lcom/draravan/jopt/revision/algorithm/IOptimizationAlgorithm;>;)V")]
+		public ReflectiveAlgorithmScheme(IOptimization o, java.lang.Class algorithmClass, params java.lang.Class[] furtherAlgorithmClasses) : base(o)
+		{
+			// Copied, so that later writes to the caller's array do not reach create().
+			algorithmClasses = new java.lang.Class[furtherAlgorithmClasses.Length + 1];
+			algorithmClasses[0] = algorithmClass;
+			furtherAlgorithmClasses.CopyTo(algorithmClasses, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +59,47 @@
 			com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing simulatedAnnealing = new com.draravan.jopt.revision.algorithm.Annealing.SimulatedAnnealing(base.getCostAssessor(), base.getOptimization());
 			simulatedAnnealing.addPostStepManager(unassignedNodeSearchBucket);
 			simulatedAnnealing.init();
+			// Insertion order is the order the base class receives: construction, then annealing,
+			// then the reflective stages in the order their classes were given.
+			arrayList.add(spaceSavingsAlgorithmStep);
+			arrayList.add(simulatedAnnealing);
+			addReflectiveStages(arrayList, unassignedNodeSearchBucket);
+			base.setOptimizationAlgorithms(arrayList);
+			base.postCreate();
+		}
+
+		/// <summary>
+		/// Appends one finished stage for each algorithm class that can be instantiated, or a
+		/// single GeneticEvolution if none can.
+		/// </summary>
+		private void addReflectiveStages(ArrayList arrayList, UnassignNodesAlgorithm unassignedNodeSearchBucket)
+		{
+			bool anyCreated = false;
+			for (int i = 0; i < algorithmClasses.Length; i++)
+			{
+				IOptimizationAlgorithm stage = createReflectiveAlgorithm(algorithmClasses[i]);
+				if (stage != null)
+				{
+					finishStage(stage, unassignedNodeSearchBucket);
+					arrayList.add(stage);
+					anyCreated = true;
+				}
+			}
+			// Reflection failed for every class, so the chain still gets a stage after annealing.
+			if (!anyCreated)
+			{
+				com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution.Initialize();
+				IOptimizationAlgorithm fallback = new com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution(base.getCostAssessor(), base.getOptimization());
+				finishStage(fallback, unassignedNodeSearchBucket);
+				arrayList.add(fallback);
+			}
+		}
+
+		/// <summary>
+		/// Instantiates the given algorithm class, or returns null if reflection fails.
+		/// </summary>
+		private IOptimizationAlgorithm createReflectiveAlgorithm(java.lang.Class algorithmClass)
+		{
 			IOptimizationAlgorithm optimizationAlgorithm = null;
 			try
 			{
@@ -82,29 +135,24 @@
 			catch (java.lang.SecurityException)
 			{
 			}
-			// Null here means reflection failed, so the chain still gets a third stage.
-			if (optimizationAlgorithm == null)
-			{
-				com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution.Initialize();
-				optimizationAlgorithm = new com.draravan.jopt.revision.algorithm.Genetic.GeneticEvolution(base.getCostAssessor(), base.getOptimization());
-			}
-			// Unlike the annealing stage, the third stage also gets the auto filter, ahead of the
+			return optimizationAlgorithm;
+		}
+
+		/// <summary>
+		/// Attaches the post-step managers to a stage that follows annealing and initialises it.
+		/// </summary>
+		private void finishStage(IOptimizationAlgorithm optimizationAlgorithm, UnassignNodesAlgorithm unassignedNodeSearchBucket)
+		{
+			// Unlike the annealing stage, these stages also get the auto filter, ahead of the
 			// shared unassign bucket. init() runs only after both are attached.
 			optimizationAlgorithm.addPostStepManager(base.getAutoFilter());
 			optimizationAlgorithm.addPostStepManager(unassignedNodeSearchBucket);
 			optimizationAlgorithm.init();
-			// Insertion order is the order the base class receives: construction, then annealing,
-			// then the third stage.
-			arrayList.add(spaceSavingsAlgorithmStep);
-			arrayList.add(simulatedAnnealing);
-			arrayList.add(optimizationAlgorithm);
-			base.setOptimizationAlgorithms(arrayList);
-			base.postCreate();
 		}
 
 		/// <summary>
 		/// Creates the CallerID on first use and returns the cached one afterwards; both reflective
-		/// calls in create() pass it.
+		/// calls in createReflectiveAlgorithm() pass it.
 		/// </summary>
 		internal static CallerID GetCallerId()
 		{
